The prohibited sizes setting only accepts ids separated by exactly one space. A doubled or trailing space, a semicolon or one id per line makes the plugin class fail to initialize. Let operators write the list in these natural ways, while a genuinely malformed id still fails loudly.

ProhibitedSizes is filled by a static initializer that splits the setting on a single space character and passes every piece to Guid.Parse. Nothing discards empty pieces, so the layout of the text matters as much as the ids in it. Because this runs at type initialization, a FormatException there makes the whole plugin class unusable, which is a heavy price for a stray space in a hand-edited value. Elsewhere the list is only asked whether it contains a size id, so the layout has no meaning to its consumer.

Take two valid ids, A and B. Today "A B" gives two entries, but "A  B" with two spaces splits into A, an empty string and B, and the empty string throws. "A;B" stays one piece and throws too, as does A and B on separate lines. With the new parsing all four give the same two entries in the same order.

I move the parsing into a small private static method, since a separator list and a split option make the inline conditional hard to read. It splits on space, semicolon, tab and line breaks and drops empty pieces. I leave the comma out on purpose: the hexadecimal Guid format that Guid.Parse accepts contains commas, so splitting on them would break a value that can load now. The separators sit inside the method rather than in another static field, so the result does not depend on the order of static initializers.

I keep Guid.Parse rather than skipping pieces that fail. Silently ignoring a mistyped id would probably put a size back on sale that someone meant to hide. A blank setting still gives an empty list, and a value of separators only, such as ";", now does as well. The field keeps its name, type and readonly modifier. A test should pin down the single-space form, doubled and trailing spaces, semicolons, line breaks, a blank value, and a malformed id that still throws.

@@ -37,13 +37,10 @@
     public sealed class SmartKioskPlugin : IFrontPlugin
     {
         /// <summary>
-        /// Parsed once, at type initialization. A blank setting gives an empty list; otherwise the
-        /// value is split on single spaces, and every piece must parse as a Guid or the type
-        /// initializer throws.
-        /// </summary>
-        public static readonly List<Guid> ProhibitedSizes = !string.IsNullOrWhiteSpace(Settings.Default.ProhibitedSizes)
-            ? Settings.Default.ProhibitedSizes.Split(' ').ToList().Select(s => Guid.Parse(s)).ToList()
-            : new List<Guid>();
+        /// Parsed once, at type initialization. A blank setting gives an empty list; otherwise
+        /// every id in the value must parse as a Guid or the type initializer throws.
+        /// </summary>
+        public static readonly List<Guid> ProhibitedSizes = ParseProhibitedSizes(Settings.Default.ProhibitedSizes);
 
         /// <summary>
         /// A field initializer creates the buttons before the constructor body runs, so they exist
@@ -175,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Ids may be separated by any run of spaces, tabs, line breaks or semicolons. Commas do not
+        /// separate ids, because the hexadecimal Guid format contains them.
+        /// </summary>
+        private static List<Guid> ParseProhibitedSizes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<Guid>();
+
+            return value.Split(new[] { ' ', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => Guid.Parse(s))
+                .ToList();
+        }
+
         public static readonly IPriceCategory PriceCategory =
             PluginContext.Operations.GetHostTerminalsGroup().PriceCategory;
 
